The transaction coverage against FrameworkData is thin. It checks one text INSERT that is committed and one that is rolled back. Nothing shows that a stored procedure takes part in a transaction, or that its output parameter can be read before the commit. Nothing shows that several non-committing calls are committed or dropped together, or that the object still works after a rollback. Nothing proves that ClearParameters really removes input and output parameters. These are the parts of IDatabase that callers rely on when they group writes, so they should be pinned by tests.

The header comment sets out the contract under test. Parameters are added to the object and stay on it. Output values are read back after execution. A transaction spans several non-committing calls until EndTransaction or RollBackTransaction. The tests cover the first two in Procedure_OutParameter_Reader_DataSets.

The transaction side is covered by a single test, Transaction_CommitKeepsAndRollbackDropsTheRow. It commits exactly one text INSERT and rolls back exactly one text INSERT, then counts each name with CountNamed on a fresh instance. That proves the transaction exists. It does not prove the transaction spans several calls, and that is the claim the header actually makes.

Several gaps follow from this. If ExecuteNonQueryWithoutCommit were to commit the first statement on its own, the existing test could not tell, because each transaction inserts only one row. No test runs S_T_ITEM_INSERT inside a transaction, although that procedure is the one real write path with an output parameter. No test reads the object again after EndTransaction or RollBackTransaction. The header also says parameters "stay on it", yet ClearParameters is only used to avoid adding ITEM_NAME twice. Nothing checks that it removes parameters, and in particular nothing checks output parameters.

I want the file to pin these down without loosening anything. The plan is to keep every existing assertion, sharpen the existing transaction test at its two ends, add a ClearParameters check to the procedure test, and add three transaction tests. Most of these need the same sequence: clear the parameters, add the ITEM_ID output and the ITEM_NAME input, run S_T_ITEM_INSERT without commit, and read the id back. So I add a small static helper next to CountNamed that does exactly that and returns the int.

The helper clears the parameters first. Otherwise a second call on the same object would add ITEM_ID and ITEM_NAME twice, which the existing test's own comment warns against. It passes true for the procedure flag, in the same way as the existing ExecuteNonQuery(true, "S_T_ITEM_INSERT") call.

I considered a different approach. I could fold the new checks into Transaction_CommitKeepsAndRollbackDropsTheRow and make it one long scenario. But that test already mixes commit, rollback, visibility and error propagation. If a multi-call rollback check failed inside it, the failure would hide which property broke. Separate facts give a clear name to each property. So the existing test only gains two checks that belong to its own flow.

The first check comes right after EndTransaction. ITEM_NAME = kept is still on db, so db.ExecuteDataSet(false, ByName) must find exactly one row. This shows the committed row is visible to the same object once it is back outside the transaction.

The second check comes right after RollBackTransaction. The object clears its parameters, adds ITEM_NAME = kept again, and must still read that one committed row. This shows a rollback leaves the object usable rather than stuck on a dead transaction. Both checks come before the CountNamed assertions, which stay as they are.

The procedure test gets a ClearParameters check after the MADE assertion. Today, running "SET @MADE = CAST('2024-01-02 03:04:05' AS DATETIME)" with the MADE output on db succeeds, and GetParameterValue("MADE") gives new DateTime(2024, 1, 2, 3, 4, 5). After db.ClearParameters() the same statement must throw SqlException, because @MADE is no longer declared. This matches how the Errors test already expects non-query failures to surface.

Then ByName on the same db must give a data set with no tables, because @ITEM_NAME has gone as well. I call CloseConnection between the two, mirroring the Errors test, which closes the connection after a failed call before asking for a data set. That way the check depends only on the missing parameter and not on the connection state after the exception. db is not used again in that test; the later reads go through query, so nothing downstream changes.

The three new tests each cover one property. Transaction_ProcedureOutputIsReadBeforeTheCommit runs the helper inside a transaction. It asserts that the id from the output parameter equals the ITEM_ID that ByName returns on the same object, still inside the transaction. After EndTransaction, a fresh instance must find that row with that id. The same-object read works with the ITEM_ID output still attached, just as the existing procedure test does it.

Transaction_CommitKeepsEveryCallSinceTheStart inserts two names through the procedure in one transaction. It asserts the two ids differ, which shows each call produced its own row and not a stale output value. After the commit, CountNamed must give 1 for both names.

Transaction_RollbackDropsEveryCallSinceTheStart combines a procedure call and a text INSERT in one transaction and checks that the text row is visible to the object. Then it rolls back. Under a correct implementation CountNamed(first) and CountNamed(second) are both 0. If the first call had committed by itself, CountNamed(first) would be 1 and the test would fail, which is exactly the case the current single-row test cannot catch.

There is one edge case to respect. CountNamed opens a new connection. If I called it while a transaction held uncommitted inserts on T_ITEM, it would probably block on the locked rows under the default isolation level. So every CountNamed call in the new tests comes after EndTransaction or RollBackTransaction, as in the existing test. Every read inside a transaction goes through the transaction's own object.

I avoid ExecuteReader inside a transaction entirely. Reader_ClosingItFreesTheConnection shows that disposing a reader releases its connection, and doing that mid-transaction would probably end the transaction in an unclear way. Names are built from Guid strings with distinct prefixes, as the file already does, so repeated runs against the shared database never collide.

Finally, the header comment has to match the new scope. The claim that parameters stay on the object becomes "until ClearParameters", and the transaction sentence says that text and procedure calls alike are committed or dropped together. No production behaviour, name or setting changes; this is purely stronger evidence for what IDatabase promises.

@@ -1,8 +1,9 @@
 /*
  * Drives the IDatabase API against FrameworkData. GetDatabase picks the SQL Server class and
- * connection string from config. Parameters are added to the object before a call and stay on it,
- * and output values are read back after execution. A transaction spans several non-committing
- * calls until EndTransaction or RollBackTransaction. Non-query calls throw on error, while reader
+ * connection string from config. Parameters are added to the object before a call and stay on it
+ * until ClearParameters, and output values are read back after execution. A transaction spans
+ * several non-committing calls, text and procedure alike, until EndTransaction commits or
+ * RollBackTransaction drops all of them. Non-query calls throw on error, while reader
  * and data set calls return null or an empty set.
  */
 using System;
@@ -24,6 +25,17 @@
             IDatabase db = Database.GetDatabase();
             db.AddParameter("ITEM_NAME", DbType.String, name);
             return db.ExecuteDataSet(false, ByName).Tables[0].Rows.Count;
+        }
+
+        static int InsertWithoutCommit(IDatabase db, string name)
+        {
+            // Starts from no parameters so ITEM_ID and ITEM_NAME from an earlier call are not
+            // added twice.
+            db.ClearParameters();
+            db.AddOutParameter("ITEM_ID", DbType.Int32);
+            db.AddParameter("ITEM_NAME", DbType.String, name);
+            db.ExecuteNonQueryWithoutCommit(true, "S_T_ITEM_INSERT");
+            return (int)db.GetParameterValue("ITEM_ID");
         }
 
         [Fact]
@@ -58,6 +70,12 @@
             db.AddOutParameter("MADE", DbType.DateTime); // an output keeps the type asked for
             db.ExecuteNonQuery(false, "SET @MADE = CAST('2024-01-02 03:04:05' AS DATETIME)");
             Assert.Equal(new DateTime(2024, 1, 2, 3, 4, 5), db.GetParameterValue("MADE"));
+            // ClearParameters drops outputs as well as inputs, so @MADE is no longer declared.
+            db.ClearParameters();
+            Assert.Throws<SqlException>(() => db.ExecuteNonQuery(false, "SET @MADE = CAST('2024-01-02 03:04:05' AS DATETIME)"));
+            db.CloseConnection();
+            // ITEM_NAME is gone too, so ByName fails and the data set call returns no tables.
+            Assert.Empty(db.ExecuteDataSet(false, ByName).Tables);
 
             IDatabase query = Database.GetDatabase();
             query.AddParameter("ITEM_NAME", DbType.String, name);
@@ -100,6 +118,8 @@
             // The insert runs inside the open transaction, and EndTransaction commits it.
             db.ExecuteNonQueryWithoutCommit(false, "INSERT INTO T_ITEM (ITEM_NAME) VALUES (@ITEM_NAME)");
             db.EndTransaction();
+            // After the commit the same object still finds the row through the ITEM_NAME it kept.
+            Assert.Equal(1, db.ExecuteDataSet(false, ByName).Tables[0].Rows.Count);
 
             db.StartTransaction();
             // Drops the ITEM_NAME left from the first insert so the name is not added twice.
@@ -111,9 +131,65 @@
             // A failed statement reaches the caller, who rolls the whole transaction back.
             Assert.Throws<SqlException>(() => db.ExecuteNonQueryWithoutCommit(false, "INSERT INTO NO_SUCH_TABLE (X) VALUES (1)"));
             db.RollBackTransaction();
+            // The object stays usable after a rollback and reads committed rows outside any
+            // transaction.
+            db.ClearParameters();
+            db.AddParameter("ITEM_NAME", DbType.String, kept);
+            Assert.Equal(1, db.ExecuteDataSet(false, ByName).Tables[0].Rows.Count);
 
             Assert.Equal(1, CountNamed(kept));
             Assert.Equal(0, CountNamed(dropped));
+        }
+
+        [Fact]
+        public void Transaction_ProcedureOutputIsReadBeforeTheCommit()
+        {
+            string name = "Proc " + Guid.NewGuid().ToString("N");
+            IDatabase db = Database.GetDatabase();
+            db.StartTransaction();
+            // The output parameter is filled as soon as the procedure runs, before the commit.
+            int id = InsertWithoutCommit(db, name);
+            Assert.Equal(id, db.ExecuteDataSet(false, ByName).Tables[0].Rows[0]["ITEM_ID"]);
+            db.EndTransaction();
+
+            IDatabase query = Database.GetDatabase();
+            query.AddParameter("ITEM_NAME", DbType.String, name);
+            Assert.Equal(id, query.ExecuteDataSet(false, ByName).Tables[0].Rows[0]["ITEM_ID"]);
+        }
+
+        [Fact]
+        public void Transaction_CommitKeepsEveryCallSinceTheStart()
+        {
+            string first = "First " + Guid.NewGuid().ToString("N"), second = "Second " + Guid.NewGuid().ToString("N");
+            IDatabase db = Database.GetDatabase();
+            db.StartTransaction();
+            int firstId = InsertWithoutCommit(db, first);
+            int secondId = InsertWithoutCommit(db, second);
+            // Each call got its own row, not the output value of the call before it.
+            Assert.NotEqual(firstId, secondId);
+            db.EndTransaction();
+
+            Assert.Equal(1, CountNamed(first));
+            Assert.Equal(1, CountNamed(second));
+        }
+
+        [Fact]
+        public void Transaction_RollbackDropsEveryCallSinceTheStart()
+        {
+            string first = "First " + Guid.NewGuid().ToString("N"), second = "Second " + Guid.NewGuid().ToString("N");
+            IDatabase db = Database.GetDatabase();
+            db.StartTransaction();
+            InsertWithoutCommit(db, first);
+            // A text statement and a procedure share the one transaction.
+            db.ClearParameters();
+            db.AddParameter("ITEM_NAME", DbType.String, second);
+            db.ExecuteNonQueryWithoutCommit(false, "INSERT INTO T_ITEM (ITEM_NAME) VALUES (@ITEM_NAME)");
+            Assert.Equal(1, db.ExecuteDataSet(false, ByName).Tables[0].Rows.Count);
+            db.RollBackTransaction();
+
+            // Neither call was committed on its own; the rollback drops both rows.
+            Assert.Equal(0, CountNamed(first));
+            Assert.Equal(0, CountNamed(second));
         }
 
         [Fact]
